When a level's stats or upgrades are linked to the level before, entries are paired purely by their position in the list. If two levels list the same stats in a different order, OldValue is silently taken from an unrelated stat. If a level adds a stat or upgrade the previous level lacks, loading throws.

Each stat and upgrade should take its old value from the entry with the same name at the previous level, wherever it sits. An entry the previous level lacks should keep its OldValue untouched. Levels with matching order must give the same results as now.

PostProcessUpgrades walks the stats and upgrades of the current level and, when there is a previous level, reads the entry at the same vIndex from previous.Stats or previous.Upgrades. That entry is the source of OldValue. Nothing compares the two names, so the code assumes that every level lists the same entries in the same order and that no level has more of them than the one before. The summary above the method states that pairing openly, so this is a wrong rule being followed faithfully rather than a slip in one index.

The assumption fails in two ways. Suppose the previous level has Health 100 and then Damage 10, and the current level has Damage 12 and then Health 120. Today Damage at position 0 is paired with Health, so its OldValue becomes 100, and Health gets 10. No error is raised, and anything that shows old against new would present a nonsense comparison. With pairing by name, Damage gets 10 and Health gets 100.

The second failure is loud. If the previous level has only Health 100 and the current one has Health 120 and Range 5, position 1 asks for previous.Stats[1] in a list of one entry, and the indexer throws ArgumentOutOfRangeException. A previous level whose list is null fails as well, with a NullReferenceException. A stat that first appears at a later level is a reasonable thing to write in rule data, and it should not stop the load. Under the new lookup Health gets 100, Range finds no counterpart, and its OldValue stays as it was, which is how the first level is already treated.

A simple bounds check on vIndex would stop the exception but leave the reordered case wrong, and that is the worse of the two because it is silent. The entries already carry a Name, and that is the natural identity to pair on. I want one small generic lookup shared by stats and upgrades, so both follow exactly the same rule. It takes the name through a delegate, because I would rather not assume that both rule types share an interface exposing it.

The lookup tries the same position first and accepts that entry if the names agree. This keeps the results for data whose lists line up, including a level that repeats a name: two entries both called Armor at positions 0 and 1 still pair 0 with 0 and 1 with 1. Going straight to the first entry with that name would send both to position 0. Only when the position does not agree does the search run over the whole list. Repeated names that have also moved remain ambiguous, and taking the first one is an acceptable answer there.

Entries without a name need a little care. Two entries with a null name at the same position still pair as they do today, because the names compare equal. Beyond that position an empty name identifies nothing, so the lookup gives up instead of matching the first unnamed entry it meets. Null entries in the previous list are passed over.

The lookup needs value.Name, so it has to come after the check that skips a null value. A side effect is that a null entry beyond the end of the previous list is now skipped, where the indexer used to throw before the check was reached. When no counterpart is found prevValue is null, a case the following lines already allow for. One thing to check in the rule data is whether any entry is deliberately renamed from level to level, since such an entry would no longer inherit an old value.

UnitRule, BuildingRule and the spell and achievement rules all pass themselves in with their levels, and those calls need no change. Tests should pin the swapped order, an entry new at the second level, a previous level with a null list, repeated names in unchanged positions, and aligned lists giving the values they give now, each for stats and for upgrades. The method's summary has to change too, since it promises pairing by position.

@@ -21,10 +21,11 @@
 		#region Private methods
 
 		/// <summary>
-		/// Links one level to the previous one by position: stat i and upgrade i take their
-		/// OldValue from entry i of previous. For the first level previous is null, so its OldValue
-		/// is left as it was. Each stat and upgrade is then named with its own Name and indexed by
-		/// its position.
+		/// Links one level to the previous one by name: a stat takes its OldValue from the stat
+		/// with the same Name in previous, and the values of an upgrade take theirs from the
+		/// upgrade with the same Name. Where previous has no such entry, or is null as for the
+		/// first level, OldValue is left as it was. Each stat and upgrade is then named with its
+		/// own Name and indexed by its position.
 		/// </summary>
 		private static void PostProcessUpgrades(INamedRule named, ILevelUpgradeRule previous, ILevelUpgradeRule current)
 		{
@@ -33,9 +34,11 @@
 			{
 				for (int vIndex = 0; vIndex < stats.Count; vIndex++)
 				{
-					LevelStatRule prevValue = previous != null ? previous.Stats[vIndex] : null;
 					LevelStatRule value = stats[vIndex];
 					if (value == null) continue;
+					LevelStatRule prevValue = previous != null
+						? FindPrevious(previous.Stats, stat => stat.Name, value.Name, vIndex)
+						: null;
 
 					if (prevValue != null)
 					{
@@ -51,9 +54,11 @@
 			{
 				for (int vIndex = 0; vIndex < upgrades.Count; vIndex++)
 				{
-					LevelUpgradeRule prevValue = previous != null ? previous.Upgrades[vIndex] : null;
 					LevelUpgradeRule value = upgrades[vIndex];
 					if (value == null) continue;
+					LevelUpgradeRule prevValue = previous != null
+						? FindPrevious(previous.Upgrades, upgrade => upgrade.Name, value.Name, vIndex)
+						: null;
 
 					List<UpgradeValue> prevValues = prevValue != null ? prevValue.Values : null;
 					List<UpgradeValue> values = value.Values;
@@ -77,6 +82,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the previous level's entry with the given name. The entry at the same position is
+		/// tried first, so repeated names still pair by position; after that the first entry with
+		/// the name is taken. Returns null if there is none, e.g. for a stat that is new at this
+		/// level. Entries without a name pair by position only.
+		/// </summary>
+		private static T FindPrevious<T>(List<T> entries, Func<T, string> getName, string name, int index)
+			where T : class
+		{
+			if (entries == null) return null;
+
+			if (index < entries.Count)
+			{
+				T samePosition = entries[index];
+				if (samePosition != null && getName(samePosition) == name) return samePosition;
+			}
+			if (string.IsNullOrEmpty(name)) return null;
+
+			foreach (T entry in entries)
+			{
+				if (entry != null && getName(entry) == name) return entry;
+			}
+			return null;
+		}
+
 		private static void PostProcessLevels<TLevel>(INamedRule named, IContainsLevels<TLevel> contains, string namePrefix = "")
 		{
 			if (named == null) return;
